An inbox row that is filled in while it is hidden shows the gender default picture for good, even after the player can see it. A row hidden while its picture is still downloading has the same problem. Sender pictures should load once the row becomes visible, so players can recognise who wrote to them. Rows that are already visible, and GM rows, should behave as they do now.

Initialize picks a default texture and then starts GetProfilePicture only if gameObject.activeInHierarchy is true at that moment. The check itself is right, because Unity refuses to start a coroutine on an inactive object. What is missing is any memory that a picture is still owed: when the check fails, the download is dropped, and nothing in Awake or elsewhere in these lines picks it up later. The existing comment even states the result, that such rows keep the default picture. MessagePopup instantiates the row prefab and then calls Initialize, so whether a sender's picture ever arrives probably depends on whether the popup happens to be open while its list is built.

I want the row to remember the debt itself. A private boolean says that a download is outstanding, and OnEnable, which Unity calls whenever the row becomes active in the hierarchy, acts on it. The alternative is to have the popup call Initialize again after showing itself, but that spreads a picture concern into a caller and resets text and markers for no reason. Polling in Update would also work, yet it costs a check per row per frame for something Unity already signals. Both entry points share one small helper, so the activity check exists only once.

The flag is cleared after the yield in GetProfilePicture, not when the coroutine starts. Deactivating a game object stops its coroutines, so a row hidden halfway through a download would otherwise lose its picture in the same way. With the later clearing, the flag is still set when the row returns and the request is made again. A download that finishes with an error also clears the flag, so a sender without a picture is not requested again each time the row is shown.

Take sender 7, initialized while hidden, with a gender that gives DefaultFemale. Today the activity check is false, no request is made, and DefaultFemale stays when the row appears. With the flag, Initialize leaves it true, and OnEnable then requests ImageURL plus "7.jpg" and the picture can replace the default. For sender 0 the flag is set to false, which also matters if a row is reused for a GM message while an earlier picture is still owed. A visible row for sender 7 still starts its download inside Initialize, before the default texture is copied to the material, so that order holds.

On a freshly instantiated active row OnEnable runs before Initialize, finds the flag false and does nothing, so there is no double request. Tests should pin down four cases: a row initialized hidden and then activated requests its picture once, a row hidden before completion requests it again on return, a completed row does not request it when toggled, and a GM row never does. The comment about hidden rows has to change too, since it stops being true.

@@ -23,10 +23,28 @@
 	public Text Date;
 	public GameObject NewIcon;
 	private MessagePopup m_popup;
+	// True from Initialize until the sender's picture request has finished, successfully or not.
+	private bool m_photoPending;
 
 	public void Awake()
 	{
 		m_popup = PopupManager.GetPopup ("MessagePopup", false) as MessagePopup;
+	}
+
+	public void OnEnable()
+	{
+		// Deactivating the row stops its coroutines, so a download that was cut short is
+		// started again here, as is one that could not start while the row was hidden.
+		StartPendingDownload();
+	}
+
+	private void StartPendingDownload()
+	{
+		// A coroutine cannot start on an inactive object. The download then waits for OnEnable.
+		if (m_photoPending && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(GetProfilePicture());
+		}
 	}
 
 	public void Initialize(int messageID, int senderID, string sentTime, string message, int isRead, int gender, string nickname)
@@ -55,14 +73,13 @@
 			{
 				Photo.texture = Resources.Load<Texture2D>("Images/DefaultFemale");
 			}
+		}
 
-			// A coroutine cannot start on an inactive object. Rows initialized while hidden
-			// therefore keep the default picture.
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(GetProfilePicture());
-			}
-		}
+		// GM rows have nothing to download. Other rows initialized while hidden show the default
+		// picture until they become visible.
+		m_photoPending = (senderID != 0);
+		StartPendingDownload();
+
 		// The chosen texture is also set on the RawImage's material. GetProfilePicture does the
 		// same again after it replaces the picture.
 		Photo.material.mainTexture = Photo.texture;
@@ -114,6 +131,9 @@
 		WWW WebServer = new WWW(photoURL);
 		
 		yield return WebServer;
+
+		// A failed request also counts as finished, so it is not repeated each time the row is shown.
+		m_photoPending = false;
 		
 		if (string.IsNullOrEmpty(WebServer.error))
 		{
